The PDF export works out the same page geometry again for every page and spells out the full-page area more than once, although size and resolution are fixed for the whole document. State that geometry once, so the layout, bitmap and background sizes cannot drift apart. The exported PDF must stay the same.

Save reads renderer.PageSize and renderer.ExportDpi once, before the loop, and neither local is reassigned in the lines I am touching. Even so, each pass takes realSize apart: Measure gets a new Size built from its own Width and Height, Arrange gets a full-page Rect, and DrawRectangle builds that same Rect again for the white background. bitmapWidth and bitmapHeight are also recomputed per page from values that do not depend on page. A reader has to check that all these expressions agree, and someone changing the layout area could easily leave the background behind.

I want the document-wide values to sit next to the two reads they come from. One pageRect, built from realSize, serves both Arrange and DrawRectangle, and Measure can take realSize directly because it already is a Size. The two pixel dimensions move above the loop with their comment and keep their names, so the RenderTargetBitmap call stays as it is. I considered pulling the page rendering out into a helper method, but that would mean passing size, dpi and pixel dimensions around, which is more machinery than this repetition deserves.

For a page of 1000 by 700 units at 300 dpi, the present lines arrange the canvas in a rectangle at 0, 0 of 1000 by 700, paint the background over an identical one, and get 3125 by 2188 pixels, the height being 2187.5 before rounding. The new lines give exactly those numbers, computed once instead of once per page. The rounding expression must move untouched, since Math.Round settles midpoints like this one to the even number.

Size and Rect are value types, so sharing them across pages cannot leak changes from one page to the next. With zero pages the dimensions are now computed and simply go unused. The preview view calls Save with a renderer and a path, and that signature does not change. A useful test exports a two-page renderer with the size above and checks that both images are 3125 by 2188 pixels and that unpainted areas come out white right to the edges.

@@ -24,16 +24,18 @@
             Size realSize = renderer.PageSize;
             double exportDpi = renderer.ExportDpi;
 
+            // All pages share one size and resolution, so the geometry is worked out once.
+            Rect pageRect = new Rect(realSize);
+            // Pixel size scales device-independent units by dpi/96, so a page 1000 wide at 300
+            // dpi gives 3125 pixels.
+            int bitmapWidth = (int)Math.Round(realSize.Width * exportDpi / 96.0);
+            int bitmapHeight = (int)Math.Round(realSize.Height * exportDpi / 96.0);
+
             for (int page = 0; page < renderer.PageCount; page++) {
                 Controls.Canvas pageCanvas = renderer.BuildPage(page);
-                pageCanvas.Measure(new Size(realSize.Width, realSize.Height));
-                pageCanvas.Arrange(new Rect(0, 0, realSize.Width, realSize.Height));
+                pageCanvas.Measure(realSize);
+                pageCanvas.Arrange(pageRect);
                 pageCanvas.UpdateLayout();
-
-                // Pixel size scales device-independent units by dpi/96, so a page 1000 wide at 300
-                // dpi gives 3125 pixels.
-                int bitmapWidth = (int)Math.Round(realSize.Width * exportDpi / 96.0);
-                int bitmapHeight = (int)Math.Round(realSize.Height * exportDpi / 96.0);
 
                 RenderTargetBitmap bitmap = new RenderTargetBitmap(
                     bitmapWidth, bitmapHeight, exportDpi, exportDpi, PixelFormats.Pbgra32);
@@ -42,7 +44,7 @@
                 // rendered first to set what shows through.
                 DrawingVisual background = new DrawingVisual();
                 using (DrawingContext context = background.RenderOpen()) {
-                    context.DrawRectangle(Brushes.White, null, new Rect(0, 0, realSize.Width, realSize.Height));
+                    context.DrawRectangle(Brushes.White, null, pageRect);
                 }
                 bitmap.Render(background);
                 bitmap.Render(pageCanvas);
